The basics tests fail with unhelpful errors. If the log file is never written, the log test dies with a bare file-not-found error. In the authorisation test, a renamed button only gives "Sequence contains no matching element". When the database is down, the cleanup in the finally block can throw and hide the real failure. Each failure should say what actually went wrong.

The log test calls `File.ReadAllText(LogFile.FileName)` straight after `Save`. If `Save` never creates the file, the test fails inside `ReadAllText` with a `FileNotFoundException`. That reads like a problem in the test, not like a logging bug. An explicit `Assert.True(File.Exists(...))` with a message naming the path turns it into a plain statement: `Save` left no log file there. The two `Assert.Contains` checks that follow stay exactly as they are.

The authorisation test has two weaker spots. The first is the button lookup: `First(b => b.Text == "Autorizo")` throws `InvalidOperationException` when no top-level button carries that text. The message says nothing about the form. I use `FirstOrDefault` and assert the result is not null. The failure message lists the texts of the buttons that do exist, so a renamed or nested button is obvious at once. I use `Assert.True` with a message rather than `Assert.NotNull`, because xunit's `NotNull` takes no message. `Assert.True(form.IsDisposed)` also gets a message saying the click did not close the form.

The second spot is the `finally` block. It always runs `db.ToModify(...)` to put both flags back to 'N'. When the test failed because PostgreSQL is unreachable, or because `PARAM_ADMIN` is missing, that reset probably fails the same way. An exception thrown from `finally` replaces the one already in flight, so the report shows the cleanup error instead of the real cause. I could wrap the whole reset in a catch-all, but then a failed reset after a passing test would go unnoticed, and the next run would start from a dirty state. So I track an `answered` flag, set only after the final `Assert.Equal` passes. The reset's exception is swallowed only `when (!answered)`. When the test passed, a failing reset still surfaces as an error. When the test failed, the original assertion or connection error is what gets reported. The existing comment about resetting the flags stays true, and the new comment explains why the reset's error is dropped in that one case.

Two examples. Suppose the form's button text changes so that no button reads "Autorizo". Today the test reports "Sequence contains no matching element". Afterwards it reports that frmAutorizacao has no top-level button labelled 'Autorizo', followed by the quoted texts of the buttons it does have. Now suppose the database refuses connections. Today the first database call fails inside `try`, and then `ToModify` in `finally` probably throws again and overwrites that error. Afterwards the first error is the one the test reports.

Nothing passed to or checked by these tests changes. The values compared, the SQL text and the reset statement stay identical, and a passing run behaves exactly as before. No check is loosened: every assertion still runs, and only its failure text gets better.

@@ -68,6 +68,9 @@
         // A fresh Guid stops lines left in the log by earlier runs from satisfying the checks.
         string mark = Guid.NewGuid().ToString();
         new Kcms.Log_Events.LogEvents().Save("Erro " + mark, new InvalidOperationException("falha " + mark));
+        // Without this check a missing log surfaces as a bare FileNotFoundException from ReadAllText.
+        Assert.True(File.Exists(LogFile.FileName),
+            "LogEvents.Save left no log file at " + LogFile.FileName);
         string log = File.ReadAllText(LogFile.FileName);
         Assert.Contains("Erro " + mark, log);
         Assert.Contains("falha " + mark, log);
@@ -77,21 +80,35 @@
     public void AutorizacaoRecordsTheAnswerInParamAdmin()
     {
         DatabaseConnection db = new DatabaseConnection("localhost", "welrario", "postgres", "postgres");
+        bool answered = false;
         try
         {
             using (frmAutorizacao form = new frmAutorizacao(db))
             {
                 form.Show();
-                form.Controls.OfType<Button>().First(b => b.Text == "Autorizo").PerformClick();
-                Assert.True(form.IsDisposed);
+                Button autorizo = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Autorizo");
+                Assert.True(autorizo != null,
+                    "frmAutorizacao has no top-level button labelled 'Autorizo'; found: "
+                    + string.Join(", ", form.Controls.OfType<Button>().Select(b => "'" + b.Text + "'")));
+                autorizo.PerformClick();
+                Assert.True(form.IsDisposed, "Clicking 'Autorizo' did not close frmAutorizacao");
             }
             // Joining both columns lets one query check that the click set each of them to 'S'.
             Assert.Equal("SS", db.SQL("SELECT INFORMADO_TERMOS || COLETA_DADOS FROM PARAM_ADMIN").ToString());
+            answered = true;
         }
         finally
         {
             // Resets both flags to 'N', so the next run finds the question unanswered.
-            db.ToModify("UPDATE PARAM_ADMIN SET INFORMADO_TERMOS = 'N', COLETA_DADOS = 'N'");
+            try
+            {
+                db.ToModify("UPDATE PARAM_ADMIN SET INFORMADO_TERMOS = 'N', COLETA_DADOS = 'N'");
+            }
+            catch (Exception) when (!answered)
+            {
+                // The test has already failed; a second error from the reset, most likely from the same
+                // unreachable database, must not replace the original failure in the report.
+            }
         }
     }
 }
